Registering a batch of wizard pages runs every new page's OnCreate before the call returns, so the caller pays for pages the user may never reach. Callers should be able to register pages with creation put off until a page is first used, and to work off waiting pages a few at a time, learning how many remain. A page must never receive a call before its OnCreate: until then it gets no page-changed broadcasts, is not told later of those it missed, and gets no OnDestroy. Existing registration calls must keep creating pages immediately.

Register walks the dictionary it is given, stores each new page in pagelist and calls Create for the key straight away. Create looks the page up and runs its OnCreate. Registration and creation are therefore one step, and the caller has no say in it: by the time Register returns, every newly added page has done its start-up work, whether or not the user ever gets that far in the wizard.

What I want is a second way to register that stores the page and remembers that its OnCreate is still owed. The debt has to be paid before anything else on the page runs. A wizard page most likely builds its layout and state in OnCreate, so an OnShow or a layout read that arrives earlier would probably find it half empty.

The natural place to settle the debt is Instance. The header comment says every forwarder resolves its page through Instance, so one check there covers all of them, and also anyone who calls the public Instance directly and then uses the page. The alternative is a check in each forwarder, which means the same few lines many times over and a trap for whoever adds the next one.

The state I need is small: a set of keys, pendingCreate, beside pagelist. I prefer that to wrapping each page in an entry object, because GetPageList hands out the live dictionary of IWizardProdPage and its type has to stay as it is. A reader of that dictionary can now meet a page whose OnCreate has not run, so its summary should say so.

Recursion needs care. Instance calls Create for a waiting page, and Create itself goes through Instance. If the mark were still set at that point the two would call each other forever. So Create clears the mark first and looks the page up second. The same order helps when an OnCreate asks the manager about its own page: the inner lookup finds no mark and simply returns the page. It also means that an OnCreate which throws is not retried on the next lookup. That matches immediate registration, where the page is already in pagelist when Create runs and nothing calls it again.

Calling Create directly keeps its meaning. On a page that is already created it runs OnCreate again, as the existing comment warns. On a waiting page it is the first run and pays the debt, so a caller who knows which page comes next can warm up that one by name.

Destroy is the one method that must not use the lookup blindly. With the check in Instance, destroying a waiting page would create it only to tear it down. I return early there when the key is marked, so OnDestroy never runs without an OnCreate before it. If Destroy is called on its own, the page stays registered and still waiting. UnRegister calls Destroy first and must drop the mark only after that, otherwise Destroy would take the page for a created one.

PageChangedAll does not go through Instance; it iterates pagelist and calls OnPageChanged on each value. Left alone, it would deliver an event to pages that have not been created. Creating them there would defeat the purpose, because the message connection stub calls it with the current and previous page and the first page change would wake everything. So waiting pages are left out. They are not told afterwards about changes they missed, which is acceptable because deferral is something the caller chooses, but it belongs in the summary of the new overload.

Deferral alone moves the cost to the moment the user opens a page, which is not always better. Hence CreatePending, which takes an upper bound on how many pages to create and returns how many still wait. A caller with idle time can ask for one page per idle slot until it gets 0, or omit the bound and finish the lot. I take a copy of the waiting keys before looping, since Create changes the set and an OnCreate may register or unregister pages. Inside the loop I check the mark again, because an earlier OnCreate may already have pulled in a later page.

Take a dictionary with the keys "network" and "terms". Today Register runs both OnCreate methods before it returns. Registered with deferral, neither runs and both keys are marked. PageChangedAll("terms", "network") then calls nobody, where today it calls both pages. Instance("terms") runs that page's OnCreate once and returns it, and a second Instance("terms") only returns it. CreatePending(1) now creates "network" and returns 0.

With the same two pages both still waiting, CreatePending(1) creates one of them and returns 1, and CreatePending(0) creates nothing and returns 2. Passing the same dictionary to UnRegister at that point calls OnDestroy only on the page that was created, and both entries go. Today both pages would get OnDestroy, which is right today because both were created.

For compatibility I add an overload of Register with a flag rather than giving the existing method an optional parameter. The single-argument form forwards with false and does what it does now, including when it is used as a delegate. A key that is already registered is still skipped, so registering a waiting page again through the plain form does not force its creation; it stays waiting until first use.

One limit is worth knowing. The app manager asks Activity for page.page_name, and that question counts as a use, so a deferred page is created when it is asked. If the app manager does this for every page early on, much of the saving is probably lost for those pages. I still think it is right, because an answer from a page that was never created may be wrong. Whether some pages can answer without OnCreate would have to be checked page by page. The first lookup of a waiting page also takes longer in the CheckTime scopes around it, though Create's own OnCreate scope shows that part separately.

Tests should use a fake page that records its calls. They should pin that plain Register still creates before returning, that deferral creates nothing, that the first lookup creates exactly once even when OnCreate looks its own page up, that a broadcast skips waiting pages and reaches them once created, that unregistering a waiting page calls neither OnCreate nor OnDestroy and leaves the key free for a fresh registration, and that CreatePending respects its bound and reports the remainder.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared registry of wizard pages keyed by string and forwards page lifecycle and event
  * calls to the page registered under a given key. Register adds pages and runs each new page's
- * OnCreate through Create at once, while UnRegister runs OnDestroy before removing the entry.
+ * OnCreate through Create at once or, when asked to defer, leaves it until the page is first
+ * looked up through Instance. CreatePending works off deferred pages ahead of their first use.
+ * UnRegister runs OnDestroy before removing the entry, except for pages that were never created.
  * Every forwarder resolves the page through Instance, so a null, empty or unknown name makes the
  * call do nothing or return false or null. Each call is wrapped in a CheckTime scope that is
  * disposed when the method returns.
@@ -24,8 +26,15 @@
         private Dictionary<string, IWizardProdPage> pagelist = new Dictionary<string, IWizardProdPage>();
 
         /// <summary>
+        /// Keys of pages registered with deferred creation whose OnCreate has not run yet. Create
+        /// takes a key out, and so does UnRegister.
+        /// </summary>
+        private HashSet<string> pendingCreate = new HashSet<string>();
+
+        /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made by the caller alter the
-        /// registry itself.
+        /// registry itself. It also holds pages whose creation is deferred, and reading them here
+        /// does not run their OnCreate; use Instance to get a page that is ready for use.
         /// </summary>
         public Dictionary<string, IWizardProdPage> GetPageList()
         {
@@ -48,10 +57,32 @@
             // caller tests for.
             pagelist.TryGetValue(pagename, out page);
 
+            // A page whose creation was deferred gets its OnCreate here, before the caller can use
+            // it. Create clears the mark before it looks the page up again, so this does not
+            // recurse.
+            if (page != null && pendingCreate.Contains(pagename))
+            {
+                Create(pagename);
+            }
+
             return page;
         }
 
+        /// <summary>
+        /// Adds the pages and runs the OnCreate of each new one before returning.
+        /// </summary>
         public void Register(Dictionary<string, IWizardProdPage> pages)
+        {
+            Register(pages, false);
+        }
+
+        /// <summary>
+        /// Adds the pages. With deferCreate set, the OnCreate of each new page waits until the page
+        /// is first looked up through Instance, or until Create or CreatePending runs it. Until
+        /// then the page gets no OnPageChanged, and it is not told later about changes it missed.
+        /// A page that is already registered keeps its state, whatever deferCreate says.
+        /// </summary>
+        public void Register(Dictionary<string, IWizardProdPage> pages, bool deferCreate)
         {
             if (pages == null)
             {
@@ -72,6 +103,14 @@
                 // page is stored.
                 FSLogger.Info("key:" + item.Key + ", PageName:" + item.Value.PageName);
                 pagelist.Add(item.Key, item.Value);
+
+                if (deferCreate)
+                {
+                    FSLogger.Info("create deferred :" + item.Key);
+                    pendingCreate.Add(item.Key);
+                    continue;
+                }
+
                 // Create runs after Add because it finds the page through Instance; in the reverse
                 // order OnCreate would never be called.
                 Create(item.Key);
@@ -96,6 +135,9 @@
                     // find the page and OnDestroy would be skipped. Keys that are not registered
                     // are ignored.
                     Destroy(item.Key);
+                    // The mark is dropped only after Destroy, which needs it to tell that a page
+                    // was never created.
+                    pendingCreate.Remove(item.Key);
                     pagelist.Remove(item.Key);
                 }
             }
@@ -106,15 +148,67 @@
         {
             using var t = new CheckTime("OnCreate:" + pagename);
 
-            IWizardProdPage pageInstance = Instance(pagename);
-            // Create can also be called directly, so calling it after Register runs OnCreate a
-            // second time for that page.
+            // Cleared before the lookup: Instance calls Create for a marked page, so the two would
+            // otherwise call each other without end.
+            pendingCreate.Remove(pagename);
+
+            IWizardProdPage pageInstance = Instance(pagename);
+            // Create can also be called directly. For a page that is already created this runs
+            // OnCreate a second time; for a deferred page it is the first and only run.
             pageInstance?.OnCreate();
         }
 
+        /// <summary>
+        /// Runs OnCreate for up to maxCount pages whose creation was deferred and that have not
+        /// been used yet, so that the work can be spread over moments when the wizard is idle.
+        /// </summary>
+        /// <returns>The number of registered pages that still wait for their OnCreate.</returns>
+        public int CreatePending(int maxCount = int.MaxValue)
+        {
+            using var t = new CheckTime("CreatePending:" + maxCount);
+
+            int created = 0;
+
+            // PendingPages returns a copy, so an OnCreate may register or unregister pages while
+            // this loop runs.
+            foreach (string pagename in PendingPages())
+            {
+                if (created >= maxCount)
+                {
+                    break;
+                }
+
+                // An OnCreate earlier in this loop may have used or unregistered this page.
+                if (!pendingCreate.Contains(pagename))
+                {
+                    continue;
+                }
+
+                Create(pagename);
+                created++;
+            }
+
+            return PendingPages().Count;
+        }
+
+        private List<string> PendingPages()
+        {
+            // Goes through pagelist so that a key removed directly from the live dictionary is not
+            // counted.
+            return pagelist.Keys.Where(key => pendingCreate.Contains(key)).ToList();
+        }
+
         public void Destroy(string pagename)
         {
             using var t = new CheckTime("OnDestroy:" + pagename);
+
+            // A page that still waits for its OnCreate has nothing to tear down, and looking it up
+            // through Instance would create it first.
+            if (pendingCreate.Contains(pagename))
+            {
+                FSLogger.Info("not created yet :" + pagename);
+                return;
+            }
 
             IWizardProdPage pageInstance = Instance(pagename);
             pageInstance?.OnDestroy();
@@ -204,10 +298,17 @@
         {
             using var t = new CheckTime("OnPageChangedAll");
 
-            // Broadcasts to every registered page, not only curPage or prePage; entries with a
-            // null value are passed over.
+            // Broadcasts to every created page, not only curPage or prePage; entries with a null
+            // value are passed over.
             foreach (KeyValuePair<string, IWizardProdPage> item in pagelist)
             {
+                // A deferred page must not get an event before its OnCreate, and creating it here
+                // would end the deferral of all pages at the first page change.
+                if (pendingCreate.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 item.Value?.OnPageChanged(curPage, prePage);
             }
         }
